When a rover part loses a joint, every slot that is empty at that moment is reported as broken, including slots whose loss was already announced by an earlier break. A part that sheds its neighbours one by one therefore announces the first ones again and again, each time with another crash sound. Two joints going in the same frame double everything, the gap effect included.

Each lost joint should be announced once per rover build. Breaks that happen together should give one announcement and crash sound per affected part, and one gap effect. A single break should behave as today.

The break report works by comparison. SavePartJoints stores the two bodies of every joint slot when the rover is built, and IEOnJointBreak later walks those slots and treats each one whose PartJoints entry is now null as broken. What it lacks is any memory between walks. A slot that became null ten seconds ago looks exactly like one that became null just now, so both are passed to Connector.JointWasBroken.

A second weakness adds to the first. OnJointBreak and OnJointBreak2D each start their own coroutine for every callback. If two joints give way in one physics step, two coroutines wait for the same resume point, and each then walks the full snapshot. Each finds both empty slots, reports both ends of both, and plays the gap effect at the end.

Take a part A whose own joints lead to B in slot 0 and C in slot 1. The joint to B breaks first. Today the walk finds slot 0 empty and reports A and B with two crash sounds, which is right. Later the joint to C breaks. Today the walk finds slots 0 and 1 empty and reports A, B, A, C, so B is announced a second time although nothing new has happened to it, and there are four sounds. With slots that remember being handled, the second walk reports only A and C.

Now let both joints break together. Today each of the two coroutines reports A, B, A, C, which makes eight calls to JointWasBroken, eight crash sounds and two gap effects at one position. What I want is A, B and C once each, three sounds and one effect. That needs two things: one walk for breaks that arrive together, and a walk that names each body only once.

For the memory I replace the two parallel lists with one list of a small private class, JointSnapshot, holding the joint's own body, its connected body and a BreakIsReported flag. A third parallel list of booleans would also work, but then three lists would have to stay aligned by index. One object per slot makes the flag part of the slot it describes, and rebuilding the list resets the flags without any extra step.

A different route is to use the joint that Unity hands to OnJointBreak2D and report only that one. It is tempting, but the 3D callback receives only a force, and the existing design deliberately reads bodies from the snapshot after the joint is gone. The comparison also catches a slot that was emptied without a callback. Under the new lines such a slot is still reported by the next walk, just not by every walk after it.

To share a walk between simultaneous breaks, both callbacks go through scheduleJointBreakReport, which starts the coroutine only if none is waiting. The pending flag is cleared immediately after the one-frame wait, before anything is reported. The order matters: if a listener of JointWasBroken causes a further break, that break has to be able to schedule a walk of its own instead of being swallowed by the one that is already running.

The pending flag has one trap. Deactivating a game object stops its coroutines, so a part hidden during the wait never reaches the line that clears the flag. If the same object is enabled again, it would believe forever that a report is on its way and would never announce another break. OnEnable already resets partWasDestroyed for the same sort of reason, so the new flag is reset beside it. If only the component is switched off and on, the waiting coroutine survives, and the worst outcome is an extra walk that finds nothing new and plays the gap effect once more.

I split finding from reporting. takeNewlyDetachedBodies marks the slots and returns the bodies in slot order, own body before connected body, without duplicates. Only then does the coroutine call reportDetachedBody for each. This keeps the order a listener gets for a single break: first the joint's own part, then the neighbour. It also means that a listener which leads to a new snapshot cannot disturb the walk, because by then the loop runs over a separate list.

The checks for a live body, an active object and a Part component stay right before the call, where they are today, because an earlier report in the same walk may have deactivated a later part. One consequence is worth stating: a slot whose part is inactive during its walk counts as handled, so it is not announced if that object is reactivated and another joint breaks. Today it would be. I regard that as correct, since the loss belongs to the earlier break, and a new build takes a new snapshot anyway.

Empty slots still need an entry, otherwise the indices would drift away from PartJoints. Their bodies simply stay null, and null bodies are never added to the result. Joints added after the build remain outside the snapshot, as now; their break starts a walk that names nobody but plays the gap effect. A slot that is refilled without a new build and then breaks again would stay silent once its flag is set. The snapshot held the bodies of the old joint in that case, so today's report could name the wrong neighbour. Whether anything refills a slot that way still has to be checked.

The reduction to one announcement per part is the one step that a listener could notice beyond the removal of stale repeats. JointWasBroken receives only the part and no joint, so a listener cannot tell two calls for A in one walk apart, and probably treats the second as redundant. If one of them counts calls to learn how many joints were lost, it will see a smaller number, and that is worth a quick look. The gap effect stays unconditional inside the walk, so a single break still plays it exactly once.

No public member changes. RaceTests adds the component with a plain AddComponent<PartPhysics>() call, and that keeps working because the snapshot class, the list and the flag are all private and need no setup. The summary on the snapshot, the notes around the walk and the overview at the top of the file describe the old behaviour in places, so they are brought up to date along with the code.

A test should build a part with two neighbours, raise the build event, and count calls to JointWasBroken per part. Breaking the joints in separate frames should give A and B, then A and C, with no second call for B. Breaking both in one frame should give exactly one call each for A, B and C. Two more cases pin the edges: raising the build event again makes a new break in the same slot count once more, and a part deactivated during the one-frame wait still announces a break after it is enabled again.

@@ -5,7 +5,8 @@
  * leads to startDestroy: the part is hidden, its broken pieces are shown in its place, its joints
  * are destroyed and the connector's broken event fires. When a joint breaks, the joint snapshot
  * taken at build time is compared with the current joints to report which neighbouring parts came
- * off.
+ * off. Each lost joint is reported once per build, and breaks that happen together share one
+ * report.
  */
 using System.Collections;
 
@@ -28,11 +29,20 @@
         [SerializeField]
         private Destroible destroible;
         /// <summary>
-        /// Per joint slot, the snapshot keeps the joint's own body and its connected body.
-        /// IEOnJointBreak reads these because a broken joint no longer holds them.
-        /// </summary>
-        private List<Rigidbody2D> Rigidbody2DCache = new List<Rigidbody2D>();
-        private List<Rigidbody2D> ConnectedbodyCache = new List<Rigidbody2D>();
+        /// What one joint slot held at build time: the joint's own body and its connected body.
+        /// They are kept here because a broken joint no longer holds them.
+        /// </summary>
+        private class JointSnapshot
+        {
+            public Rigidbody2D Body;
+            public Rigidbody2D ConnectedBody;
+            /// <summary>
+            /// Set when the slot is first found empty, so later breaks do not report it again.
+            /// </summary>
+            public bool BreakIsReported;
+        }
+
+        private List<JointSnapshot> jointSnapshots = new List<JointSnapshot>();
         /// <summary>
         /// Remembers the last state of each control button, so a special action runs only when that
         /// state changes.
@@ -46,6 +56,10 @@
         /// startDestroy, and is reset on enable.
         /// </summary>
         private bool partWasDestroyed;
+        /// <summary>
+        /// True while IEOnJointBreak waits for its frame. Further breaks join that report.
+        /// </summary>
+        private bool jointBreakReportIsPending;
 
         private void Awake()
         {
@@ -70,6 +84,8 @@
             RoverBuilder.OnRoverIsBuilded += SavePartJoints;
 
             partWasDestroyed = false;
+            // Deactivation stops a waiting IEOnJointBreak before it can clear the flag itself.
+            jointBreakReportIsPending = false;
         }
 
         private void OnDisable()
@@ -148,11 +164,11 @@
         }
 
         /// <summary>
-        /// The 3D and the 2D joint-break callbacks both lead to the same coroutine.
+        /// The 3D and the 2D joint-break callbacks both lead to the same shared report.
         /// </summary>
         private void OnJointBreak(float breakForce)
         {
-            StartCoroutine(IEOnJointBreak());
+            scheduleJointBreakReport();
         }
 
         private void OnJointBreak2D(Joint2D breakedJoint)
@@ -162,6 +178,15 @@
                 Debug.Log("PartPhysics.OnJointBreak2D : Joint of " + breakedJoint.gameObject.name + " and " + breakedJoint.connectedBody.gameObject.name + "was broken!");
             }
 
+            scheduleJointBreakReport();
+        }
+
+        private void scheduleJointBreakReport()
+        {
+            if (jointBreakReportIsPending)
+                return;
+
+            jointBreakReportIsPending = true;
             StartCoroutine(IEOnJointBreak());
         }
 
@@ -171,40 +196,63 @@
             // to null.
             yield return null;
 
-            // Walks the build-time snapshot by index. A slot whose joint is now null counts as
-            // broken, and each still-active part at either end is reported through JointWasBroken
-            // with a crash sound. Slots that were empty at build time have null cached bodies, so
-            // nothing is reported for them.
-            for (int i = 0; i < Rigidbody2DCache.Count; i++)
-            {
-                if (part.Connector.PartJoints[i] == null)
-                {
-                    if (Rigidbody2DCache[i] != null && Rigidbody2DCache[i].gameObject.activeSelf)
-                    {
-                        var removedBodyPart = Rigidbody2DCache[i].gameObject.GetComponent<Part>();
-
-                        if (removedBodyPart != null)
-                        {
-                            Connector.JointWasBroken(removedBodyPart);
-                            AudioManager.PlayHitFx(AudioManager.ClipNameID.Part_crash);
-                        }
-                    }
-
-                    if (ConnectedbodyCache[i] != null && ConnectedbodyCache[i].gameObject.activeSelf)
-                    {
-                        var removedConnectedBodyPart = ConnectedbodyCache[i].gameObject.GetComponent<Part>();
-
-                        if (removedConnectedBodyPart != null)
-                        {
-                            Connector.JointWasBroken(removedConnectedBodyPart);
-                            AudioManager.PlayHitFx(AudioManager.ClipNameID.Part_crash);
-                        }
-                    }
-                }
-            }
-
-            // The gap effect plays once per call, even if no broken slot was found.
+            // Cleared before reporting, so a break caused by a report gets a report of its own.
+            jointBreakReportIsPending = false;
+
+            foreach (var body in takeNewlyDetachedBodies())
+            {
+                reportDetachedBody(body);
+            }
+
+            // The gap effect plays once per report, even if no newly broken slot was found.
             destroyFx(FxConfig.EffectType.GapConnection, gameObject.transform.position);
+        }
+
+        /// <summary>
+        /// Walks the build-time snapshot by index and marks each slot whose joint is now null.
+        /// Returns the bodies at both ends of the slots marked by this call, each body once.
+        /// </summary>
+        private List<Rigidbody2D> takeNewlyDetachedBodies()
+        {
+            var detachedBodies = new List<Rigidbody2D>();
+
+            for (int i = 0; i < jointSnapshots.Count; i++)
+            {
+                var snapshot = jointSnapshots[i];
+
+                if (snapshot.BreakIsReported || part.Connector.PartJoints[i] != null)
+                    continue;
+
+                snapshot.BreakIsReported = true;
+                addDetachedBody(detachedBodies, snapshot.Body);
+                addDetachedBody(detachedBodies, snapshot.ConnectedBody);
+            }
+
+            return detachedBodies;
+        }
+
+        private void addDetachedBody(List<Rigidbody2D> detachedBodies, Rigidbody2D body)
+        {
+            // Slots that were empty at build time have null bodies.
+            if (body != null && !detachedBodies.Contains(body))
+            {
+                detachedBodies.Add(body);
+            }
+        }
+
+        private void reportDetachedBody(Rigidbody2D body)
+        {
+            // Checked here because an earlier report may have deactivated this part.
+            if (body == null || !body.gameObject.activeSelf)
+                return;
+
+            var detachedPart = body.gameObject.GetComponent<Part>();
+
+            if (detachedPart != null)
+            {
+                Connector.JointWasBroken(detachedPart);
+                AudioManager.PlayHitFx(AudioManager.ClipNameID.Part_crash);
+            }
         }
 
         /// <summary>
@@ -248,29 +296,27 @@
         }
 
         /// <summary>
-        /// Both caches hold one entry per joint slot, in the same order as PartJoints at build
-        /// time.
+        /// Takes one snapshot per joint slot, in the same order as PartJoints at build time. The
+        /// new snapshots start unreported.
         /// </summary>
         private void SavePartJoints()
         {
             // Runs on RoverBuilder.OnRoverIsBuilded. Joints added to PartJoints afterwards have no
-            // cached entry, and IEOnJointBreak does not visit them.
-            Rigidbody2DCache.Clear();
-            ConnectedbodyCache.Clear();
+            // snapshot, and IEOnJointBreak does not visit them.
+            jointSnapshots.Clear();
 
             foreach (var item in part.Connector.PartJoints)
             {
+                var snapshot = new JointSnapshot();
+
                 if (item != null)
                 {
-                    Rigidbody2DCache.Add(item.GetComponent<Rigidbody2D>());
-                    ConnectedbodyCache.Add(item.connectedBody);
+                    snapshot.Body = item.GetComponent<Rigidbody2D>();
+                    snapshot.ConnectedBody = item.connectedBody;
                 }
-                else
-                {
-                    // Empty slots keep their place so indices match PartJoints.
-                    Rigidbody2DCache.Add(null);
-                    ConnectedbodyCache.Add(null);
-                }
+
+                // Empty slots are added too, so indices match PartJoints.
+                jointSnapshots.Add(snapshot);
             }
         }
 
